When the H6 or H5 run stops before all its screens are dumped, the test can die with a bare index-out-of-range exception. That says nothing about which job stopped, how far it got or what the host printed. A run that falls short should fail with a message naming the job, how many dumps were reached out of how many are needed, which ones, and the whole output. Runs that reach every dump must be judged as today.

Both tests run a job, cut its output at each "> dump " marker and go straight to indexing the pieces. Nothing checks that the pieces exist. The array's length depends entirely on how far the run got, so a script that stalls halfway shows up as an array access error in the test rather than as a statement about the run. The exception carries neither the job's name nor its output, and the output is the thing someone needs to find the step that went wrong.

Take an H6 output with two markers in it. Split gives three entries, indexes 0 to 2, and if the checks on those hold, reading dumps[3] throws IndexOutOfRangeException. With the new lines the same output fails at the start with "H6 reached 2 of the 3 dumps its checks read.", then the first line of each of the two dumps, then the whole output. An H5 output with no marker at all gives one entry, so dumps[1] throws today; it will instead say that H5 reached 0 of the 4 dumps, with the output below.

I want the check in one helper that both tests call, because they split in the same way and should fail in the same words. The alternative is a length assertion in each test, but Assert.Equal or a plain Assert.True on the length reports only a number or a boolean, and building a useful message twice would drown the tests. Assert.True with a message fits: it is an ordinary xUnit failure, and the text is mine to choose. The job name and the wanted count are passed in, since the output alone does not reliably give either.

The off-by-one deserves care. Entry 0 is whatever comes before the first marker, so the number of dumps is the length minus one, and the test's own indexes then match the dump numbers in the message. The comparison is "at least", not "exactly": a job that prints more dumps than the checks read passes the indexing today, and it should go on doing so. H6 needs three and H5 needs four.

For each dump reached, the message gives the first line of that entry, which is the text right after the marker and probably names what was dumped. I trim its end so that a carriage return does not get into the message. An entry with nothing after the marker gives an empty string there, not an error, because splitting an empty string still yields one element.

One difference is noticeable: a short run now fails on the count before any content check gets a chance to fail on an earlier dump. I accept that, because the whole output is in the message and the missing dumps are the more basic fault. The content checks themselves keep their texts and indexes. These two tests exercise the passing side of the helper; the short side is best confirmed by asking for one dump more than a job prints and reading the failure.

@@ -6,6 +6,24 @@
 {
     public class HeroSkillTests
     {
+        // The job's output cut at each "> dump ": entry 0 is what comes before the first dump, entry n is dump n and
+        // what follows it. A run that stops early has fewer dumps than the checks read; it fails here, with the dumps
+        // it did reach and its whole output, so that the step that went wrong can be found from the message.
+        private static string[] Dumps(string job, string output, int wanted)
+        {
+            string[] dumps = output.Split("> dump ");
+            int found = dumps.Length - 1;
+            string reached = "";
+            for (int i = 1; i <= found; i++)
+            {
+                string firstLine = dumps[i].Split('\n')[0].TrimEnd();
+                reached += $"\n  dump {i}: {firstLine}";
+            }
+            Assert.True(found >= wanted,
+                $"{job} reached {found} of the {wanted} dumps its checks read.{reached}\nWhole output:\n{output}");
+            return dumps;
+        }
+
         // The hero panel's Skills button opens the skill panel: both heroes' portraits, Corvin's main skill Meteor at
         // level 1 and his side skills; Upgrade sends Corvin's Meteor (object 1, group 3001, skill 3001001), and the
         // reply shows it at level 2.
@@ -13,7 +31,7 @@
         public void H6_UpgradeSkill()
         {
             string output = HostRun.Job("H6");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps("H6", output, 3);
             Assert.Contains("headIcon [UITexture Head_3000001]", dumps[1]);
             Assert.Contains("headIcon [UITexture Head_1000001]", dumps[1]);
             Assert.Contains("nameAndLevel [UILabel \"Meteor Lv. 1\"]", dumps[1]);
@@ -31,7 +49,7 @@
         public void H5_PromoteHero()
         {
             string output = HostRun.Job("H5");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps("H5", output, 4);
             Assert.Contains("m_HeroIcon [UITexture Head_3000001]", dumps[1]);
             Assert.Contains("m_HeroIcon [UITexture Head_1000001]", dumps[1]);
             Assert.Contains("m_HeroName [UILabel \"Corvin+0\"]", dumps[1]);
